Pattern CSV cells are used exactly as they come out of the reader. A block code with a stray space, such as " MO", silently becomes a plain BLOCK. Lower-case codes depend on the machine's culture: under a Turkish locale "mi" upper-cases to a dotted capital I and also becomes BLOCK. A Step cell holding only spaces overwrites the real map code, and an empty cell that comes back as null crashes the load. Codes should match regardless of surrounding whitespace and culture, and a null or empty code should give BLOCK instead of throwing. Whitespace-only Step cells should be ignored.

The loader reads each pattern from five consecutive CSV rows. For every row it takes the ten cells A1 to A5 and B1 to B5, calls ToString on each value and passes the text to GMPatternData.ConverToBlockType. That method upper-cases the name with ToUpper and matches it against six two-letter codes. Anything that does not match falls through to BLOCK. The Step cell of each row is read the same way, and if it is not empty it becomes MAP_CODE.

The weak point is that the text is never normalised before these comparisons. ConverToBlockType's own comment says matching ignores case, but ToUpper uses the current culture. Under a Turkish culture, "mi" becomes "M" followed by a dotted capital I. That is not "MI", so a mineral cell quietly becomes BLOCK. Nothing fails and nothing is reported. A map just has fewer minerals on some players' devices. "Mh" does not have this problem and keeps MONSTER_HIGH. The other codes survive only because they happen not to contain an i.

Whitespace is the second gap. Spreadsheet exports often leave a space after a comma, and a hand-edited cell can easily end up as " MO" or "TC ". ToUpper keeps those spaces, so the switch sees " MO", finds no case and returns BLOCK. If the CSV reader leaves a carriage return on the last column of a line, the code for that column also carries it, which probably hits whichever column is last in the sheet. The result is always the same silent fallback to BLOCK.

The Step column has the mirror-image problem. The check is string.IsNullOrEmpty, so a cell containing a single space counts as a map code. Take five rows whose Step cells are "S01", "", " ", "", "". Today MAP_CODE ends up as " ", because the third row's space overwrites the real code from the first row. With trimming, the third cell reads as empty, the check skips it, and MAP_CODE stays "S01". That is what the comment above the check already promises when it says only non-empty Step cells count.

The third gap is a null cell. If the reader ever hands back null for an empty field, the ToString call throws a NullReferenceException and the whole load aborts partway through a floor. ConverToBlockType itself also throws on a null argument, because Name.ToUpper is called on it directly. That sits badly with its documented rule that unknown or empty codes fall back to BLOCK.

I want to fix this in two layers. ConverToBlockType becomes robust on its own: a null or empty name returns BLOCK at once, and any other name is trimmed and upper-cased with ToUpperInvariant. This matters because the method is public and static, and other code may call it with text that did not come from this loader. I update its summary to say that whitespace and culture no longer matter and that null also gives BLOCK. For " mo" the old lines return BLOCK. The new lines trim to "mo", upper-case invariantly to "MO" and return MONSTER. For "mi" under a Turkish culture the old lines give BLOCK and the new lines give MINERAL.

In the loader, every cell read goes through one small private static helper. It looks the column up in the row, turns null into an empty string, and otherwise returns ToString trimmed. The Step read goes through the same helper, so whitespace-only cells become empty and the existing IsNullOrEmpty check handles them unchanged. Trimming in the helper and again in ConverToBlockType is redundant for block cells, but it is cheap. The helper is what fixes the Step column, and the method is what protects outside callers.

I keep the lookup as row[column] rather than TryGetValue. A missing column means the sheet itself is malformed, for example a renamed header. Turning that into a silent sheet full of BLOCK would hide a real authoring mistake, so a missing column still throws the same KeyNotFoundException it throws today. Only the null-value case changes, and I say so in the helper's comment.

Routing all reads through one helper makes the two switch statements that map z to "A1" through "B5" awkward. Each of the ten column reads would need its own call, and the two near-identical loops would stay duplicated. I replace them with two static readonly string arrays, one for the low columns and one for the high columns, indexed by z. The keys are exactly the same strings the switches produced, in the same order, so every cell still lands in the same slot. Because they are static and readonly, Unity does not serialise them into the ScriptableObject asset, and the stored floor data keeps its format.

I merge the low and high reads into a single loop over z and fetch the row dictionary once per k. The slot arithmetic is unchanged: row k of pattern j is CSV row j*5+k, and the cell goes to index k*5+z. The existing comment with the j=1, k=2, z=3 example is still true, so I keep it above the merged loop. The only difference in ordering is that a missing B column now throws after some A cells of that row have been read instead of after all five. The load aborts either way, so nothing observable changes.

Several things deliberately stay the same. The integer division of csvData.Count by five and its dropped leftover rows are untouched. So are the floor getters and their reliance on one or two loaded assets, and RandomPattern's behaviour on an empty floor. None of these involve cell text, and changing them would go beyond what this task asks. The separate string converter used for saved map data is also left alone. It has its own mapping and may be tied to stored formats.

A caller would notice only a few things. Cells with surrounding whitespace or culture-sensitive letters now map to their intended block type instead of BLOCK. MAP_CODE is stored without surrounding spaces. ConverToBlockType(null) returns BLOCK instead of throwing. Code elsewhere compares block types and checks them against BLOCK, MONSTER and TREASURE_CHEST. Those comparisons keep working and simply see the types the sheets actually contain. I also add a sentence to the header comment so the file's description of its own job mentions the normalisation.

Tests should pin down the following. " mo", "MO " and "mo" all give MONSTER. "mi" and "mh" give MINERAL and MONSTER_HIGH while the current culture is set to Turkish. Null, "" and "   " give BLOCK, and "xx" still gives BLOCK. For the loader, a five-row sheet with a whitespace-only Step cell after a real one keeps the real code. A Step cell like " S02 " is stored as "S02". A sheet missing one of the B columns should still fail loudly, not load as all BLOCK.

@@ -3,6 +3,8 @@
  * five CSV rows make one pattern. Columns A1 to A5 fill Block_low and B1 to B5 fill Block_high,
  * row by row, and the Step column supplies the map code. Floors 0 and 1 are returned by the normal
  * and high monster getters, and RandomPattern picks one pattern from a floor at random.
+ * Cell text is trimmed before use, block codes match in any culture, and a Step cell that holds
+ * only whitespace leaves the map code alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
 	public BLOCK_TYPE[]	Block_high		= new BLOCK_TYPE [25];
 
 	/// <summary>
-	/// Matching ignores case, so "mo" gives MONSTER; unknown or empty codes fall back to BLOCK.
+	/// Matching ignores case and surrounding whitespace in any culture, so " mo" gives MONSTER;
+	/// unknown, empty or null codes fall back to BLOCK.
 	/// </summary>
 	public static BLOCK_TYPE ConverToBlockType( string Name)
 	{
-		Name = Name.ToUpper ();
+		if (string.IsNullOrEmpty (Name))
+		{
+			return BLOCK_TYPE.BLOCK;
+		}
+
+		Name = Name.Trim ().ToUpperInvariant ();
 		switch (Name) {
 		case "BL":
 			return BLOCK_TYPE.BLOCK;
@@ -71,6 +79,9 @@
     [SerializeField]
     private GMPatternFloor[] floor;
 
+    private static readonly string[] LOW_COLUMNS = { "A1", "A2", "A3", "A4", "A5" };
+    private static readonly string[] HIGH_COLUMNS = { "B1", "B2", "B3", "B4", "B5" };
+
 	public void LoadData(TextAsset[] textAsset)
 	{
 		// A null array leaves the floors from any earlier load in place.
@@ -92,66 +103,25 @@
 
 					for(int k = 0; k < 5; k++)
 					{
+						Dictionary<string, object> row = csvData[(j * 5) + k];
+
+						// Row k of pattern j is CSV row j*5+k, and the cell lands at k*5+z;
+						// for example, j=1, k=2, z=3 reads CSV row 7 into slot 13.
 						for(int z = 0; z < 5; z++)
 						{
-							string temp = string.Empty;
-							switch (z)
-							{
-							case 0:
-								temp = "A1";
-								break;
-							case 1:
-								temp = "A2";
-								break;
-							case 2:
-								temp = "A3";
-								break;
-							case 3:
-								temp = "A4";
-								break;
-							case 4:
-								temp = "A5";
-								break;
-							}
-							// Row k of pattern j is CSV row j*5+k, and the cell lands at k*5+z;
-							// for example, j=1, k=2, z=3 reads CSV row 7 into slot 13.
 							pattern.Block_low[(k * 5) + z] = GMPatternData.ConverToBlockType 
 							(
-								csvData[(j * 5) + k][temp].ToString()
+								ReadCell(row, LOW_COLUMNS[z])
 							);
-
-						}
-						for(int z = 0; z < 5; z++)
-						{
-							string temp = string.Empty;
-							switch (z)
-							{
-							case 0:
-								temp = "B1";
-								break;
-							case 1:
-								temp = "B2";
-								break;
-							case 2:
-								temp = "B3";
-								break;
-							case 3:
-								temp = "B4";
-								break;
-							case 4:
-								temp = "B5";
-								break;
-							}
-							
 							pattern.Block_high[(k * 5) + z] = GMPatternData.ConverToBlockType 
 							(
-								csvData[(j * 5) + k][temp].ToString()
+								ReadCell(row, HIGH_COLUMNS[z])
 							);
 						}
 
-						// Only non-empty Step cells count, so the last one in the five rows sets
-						// the map code.
-						string mapcode = csvData[(j * 5) + k]["Step"].ToString();
+						// Only Step cells with visible text count, so the last one in the five rows
+						// sets the map code, stored without the whitespace around it.
+						string mapcode = ReadCell(row, "Step");
 						if(!string.IsNullOrEmpty(mapcode))
 						{
 							pattern.MAP_CODE = mapcode;
@@ -162,6 +132,14 @@
 		        }
 			}
 		}
+	}
+
+	// Reads one cell as text with surrounding whitespace removed. A cell whose value is null
+	// reads as an empty string; a missing column still throws KeyNotFoundException.
+	private static string ReadCell(Dictionary<string, object> row, string column)
+	{
+		object value = row[column];
+		return (value != null) ? value.ToString().Trim() : string.Empty;
 	}
 
 	public GMPatternFloor GetPattern_NormalMonster()
